The collection that IoUsageObjectTypeEnum hands out is the very one its own lookups search. Any caller can clear it, remove ScVolume or add a null, and every later lookup in the process is affected. The class also accepts two items declared with the same value or description, although lookups go by exactly those. The set of items should be settled by the declarations alone. Callers should still be able to list and count items as today, but attempts to change the collection should fail with NotSupportedException, and a clashing declaration should fail as soon as the type is used.

The class is meant to behave like an enum, so its set of items should be fixed once the type is initialized. Today it is not. The constructor puts each item into enumList, a static field holding a plain List, and GetList returns that same object. Its own comment says so: it returns the live list shared by all lookups. GetEnum passes enumList to the base class to search, so a caller holding the result of GetList is holding the lookup table itself.

The return type makes this easy to get wrong. ICollection offers Add, Remove and Clear, and the underlying List honours all three. A caller who wants a filtered set of items for a menu could take the collection and remove what is not needed, without any hint that the whole process now works with a shorter enum. The constructor is private, so outsiders cannot easily invent new items, but they can empty the list, add ScVolume a second time, or add a null.

Take a caller that runs GetList().Clear(). Under the present lines the call succeeds, Values() then allocates an array of length zero and returns it, and GetEnum("ScVolume") searches an empty collection, so it can no longer find the item. With the new lines Clear() throws NotSupportedException at the point of the mistake, Values() still returns one element, and GetEnum("ScVolume") still searches a collection that contains ScVolume.

A null is nastier. After GetList().Add(null), the present Values() returns two elements, the second of them null, and the base class lookup is handed that null as well, which probably fails somewhere far from the cause. With a read-only collection the Add is what throws, and nothing is left behind.

The second weakness sits at the other end, where items enter. The constructor calls enumList.Add(this) without looking at the value or the description. If someone later declares two items that both carry the value 5, both go in, and GetEnum(5) has two candidates. Which one wins depends on the base class; probably the first match, and then the other item is unreachable by number. A copied declaration with the number left unchanged is a typical way to get there.

I want one owner for the set of items, so I split the two roles that enumList plays now. A private list, registeredItems, holds the items and is filled only during construction. enumList keeps its name and its ICollection type but becomes the read-only wrapper that AsReadOnly gives over that list. The wrapper reflects the list beneath it, so it can be created while the list is still empty and shows each item as soon as it is registered.

Returning a fresh copy from GetList would also protect the lookups, but it would hide the mistake: a caller's Remove would appear to work and have no effect on the enum. It would also allocate on every call, and Values() already serves those who want a copy of their own. Declaring the return type as something narrower than ICollection would be cleaner on paper, yet it could break callers that store the result in an ICollection variable. Keeping the type and refusing modification leaves reading code alone.

For clashes I put the check in RegisterItem, which the describing constructor calls with the value and description it has at hand. Two small sets remember what is taken, so I do not need to read anything back from the base class. An InvalidOperationException names the class and the value or description in question. Since items are built in static initializers, it surfaces wrapped in a TypeInitializationException on first use, which is harsh but right for a mistake in the source: it cannot get past the first run that touches the type. The description comparison is the ordinary exact one, so names differing only in case are accepted.

Initialization order matters more than before. Static fields are initialized in textual order, and the existing comment already notes that the list must come before ScVolume. Now registeredItems and both sets have to exist before the first item is constructed, and enumList has to follow registeredItems because it wraps it. I keep the four fields together ahead of the items and say in the comments which order counts.

Values() can become simpler along the way. Its loop copies enumList element by element into an array; registeredItems is a concrete List, so ToArray does the same, in the same order, and still gives each caller an array of its own. The remark there about a one-element array is only true today if nobody has touched the shared list, and it becomes dependable once nobody can. The documentation on GetList and List should state that the collection is read-only, since that is the part a caller will notice.

Compatibility looks good for reading code. Enumeration, Count and Contains work through the wrapper as they do through the list. What differs is that IsReadOnly becomes true, modifying calls throw, and a cast of the result to List would fail. EmDataCollector has a SourceObjectType property of this type, and the type itself keeps its name. I still have to check that the base class lookup only reads the collection it is given; a search has no reason to do otherwise.

A test should pin that Add, Remove and Clear on the results of both GetList() and List throw NotSupportedException, and that GetEnum("ScVolume") returns the ScVolume instance afterwards. It should also write null into the array from Values() and confirm that a second call still returns ScVolume. The clash check is harder to reach because the constructor and RegisterItem are private; reflection on RegisterItem with a value already in use would do, expecting the InvalidOperationException inside the invocation exception.

@@ -8,11 +8,12 @@
     public class IoUsageObjectTypeEnum : DraneVioApiBaseEnum
     {
         /// <summary>
-        /// Adds the item to enumList, which must be initialized before the field below.
+        /// Registers the item, so the collections that RegisterItem fills must be initialized
+        /// before the field below.
         /// </summary>
         private IoUsageObjectTypeEnum(int value, string description, string uiText) : base(value, description, uiText)
         {
-            enumList.Add(this);
+            RegisterItem(this, value, description);
         }
 
         /// <summary>
@@ -23,9 +24,26 @@
         }
 
         /// <summary>
-        /// Declared before ScVolume so it is not null when ScVolume's constructor adds to it.
+        /// The items in the order they are declared. Only RegisterItem adds to it.
+        /// Declared before ScVolume so it is not null when ScVolume's constructor registers the item.
         /// </summary>
-        private static System.Collections.Generic.ICollection<IoUsageObjectTypeEnum> enumList = new System.Collections.Generic.List<IoUsageObjectTypeEnum>();
+        private static readonly System.Collections.Generic.List<IoUsageObjectTypeEnum> registeredItems = new System.Collections.Generic.List<IoUsageObjectTypeEnum>();
+
+        /// <summary>
+        /// Values taken by the registered items. Declared before ScVolume for the same reason.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> usedValues = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Descriptions taken by the registered items. Declared before ScVolume for the same reason.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> usedDescriptions = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Read-only view of registeredItems, searched by the lookups and handed to callers.
+        /// Declared after registeredItems because it wraps that list.
+        /// </summary>
+        private static readonly System.Collections.Generic.ICollection<IoUsageObjectTypeEnum> enumList = registeredItems.AsReadOnly();
 
         #region field Values
 
@@ -37,31 +55,27 @@
         #endregion
 
         /// <summary>
-        /// Get a list of the enum items
+        /// Get a read-only list of the enum items, in the order they are declared.
+        /// Adding, removing or clearing through it throws NotSupportedException.
         /// </summary>
         public static System.Collections.Generic.ICollection<IoUsageObjectTypeEnum> GetList()
         {
-            // Returns the live list shared by all lookups.
+            // Shared by all lookups, which is safe because the view cannot be modified.
             return enumList;
         }
 
         /// <summary>
-        /// Returns an array of the enum items
+        /// Returns a new array of the enum items. Changing the array does not change the enum.
         /// </summary>
         public static IoUsageObjectTypeEnum[] Values()
         {
             // Always a one-element array while ScVolume is the only item.
-            IoUsageObjectTypeEnum[] values = new IoUsageObjectTypeEnum[enumList.Count];
-            int i = 0;
-            foreach (IoUsageObjectTypeEnum value in enumList)
-            {
-                values[i++] = value;
-            }
-            return values;
+            return registeredItems.ToArray();
         }
 
         /// <summary>
-        /// Returns a ICollection of the enum items
+        /// Returns a read-only ICollection of the enum items, the same one as GetList().
+        /// Adding, removing or clearing through it throws NotSupportedException.
         /// </summary>
         public static System.Collections.Generic.ICollection<IoUsageObjectTypeEnum> List
         {
@@ -110,5 +124,22 @@
         {
             return DraneVio.Api.Config.DraneVioApiBaseEnum.GetEnum<IoUsageObjectTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Adds an item to the enum. Its value and its description must not be used by another item,
+        /// because GetEnum looks items up by them.
+        /// </summary>
+        private static void RegisterItem(IoUsageObjectTypeEnum item, int value, string description)
+        {
+            if (!usedValues.Add(value))
+            {
+                throw new System.InvalidOperationException("IoUsageObjectTypeEnum already has an item with the value " + value + ".");
+            }
+            if (!usedDescriptions.Add(description))
+            {
+                throw new System.InvalidOperationException("IoUsageObjectTypeEnum already has an item with the description " + description + ".");
+            }
+            registeredItems.Add(item);
+        }
     }
 }
